The share popup reports button presses whatever it is doing. A tap on Facebook or Twitter counts while the window is still animating in, and again while it is closing, and two buttons released together are both reported. A scene can then start a share from a popup that is going away, or share and go back at once.

Presses should count only while the popup is fully open, and its buttons and list should not take touch outside that time. At most one button should be reported, back first, then Facebook, then Twitter. Scenes should also be able to ask once which button was pressed. The existing checks must keep working.

The popup is polled. A scene asks the window each frame whether Facebook, Twitter or back was pushed, and each of those three methods on clQGuiPopWinSNSBase hands the question straight to the anim child. The header comment says what comes back: the GetOffEdge result of the button concerned. The window adds nothing of its own to the answer, neither which phase it is in nor what the other two buttons say.

The phase matters, because the window has distinct stages. The ANIM_EN branch of its DoUpdate waits for CheckAnimation to return false and only then calls Off, so there is a run of frames in which the popup is on its way out but still on screen. ON_00 is the settled stage between the opening and closing animations. None of the three push methods looks at m_phase, so a release edge in any stage is passed on as a valid press.

The child makes the opening side worse. Its DoUpdate calls EnableTouchCheck( true ) in the ANIM_IN case and moves to ON_00 at once, and its own comment says that this happens on the first frame without waiting for the animation, unlike the parent window. Its ON_00 case is empty, so nothing there turns touch off again when the parent starts to close. The child's idea of being open is therefore wider than the parent's at both ends.

Take a concrete case. The window is in ANIM_EN and the player releases a finger on the Facebook icon, so that button's GetOffEdge is true. Today IsPushFacebookButton returns true and the scene is told to share from a popup that is closing. With the new check m_phase is not ON_00, GetPushButton returns NONE, and IsPushFacebookButton compares NONE with FACEBOOK and returns false.

The second case is two fingers. The window is settled in ON_00, and back and Twitter are released in the same frame, so both edges are true. Today IsPushBackButton and IsPushTwitterButton both return true, and what happens depends on how the scene orders its own checks. With a single decision GetPushButton returns BACK, IsPushBackButton is true and IsPushTwitterButton is false, whichever one the scene asks first.

I put back ahead of the two share buttons because it is the harmless choice. Leaving a popup by mistake costs one more tap to reopen it, while a share started by mistake takes the player into another service. Between Facebook and Twitter there is no such argument, so I keep the order in which the wrappers already stand. What matters there is that the order is fixed and written in one place.

The decision belongs in the window class and not in the anim child. Only the window knows its own m_phase, and the header says callers go only through the base class. The child keeps its three raw questions, and the window combines them. That leaves the child's public methods exactly as they are for anyone who might use them directly, and it keeps the rule about what counts as a press beside the methods that scenes call.

I want the answer available as one value as well, so emPushButton is public and GetPushButton returns it. A scene can then switch on the result in place of asking three questions. The three existing methods stay with their names and signatures and become comparisons against that value. QuestScene creates this popup, adds its text row and sets the subject through methods this work does not alter, so that code still compiles and behaves as it does.

Filtering the reports alone would be enough for the scene, but not for the player. If touch stays on during the animations, the buttons probably still react to a finger and the list probably still scrolls, while the press is silently dropped. So the child should also stop taking touch outside the open stage. The reverse, relying on touch alone, is weaker: a finger already down when touch is switched off might still yield a release edge, and I cannot rule that out from these lines. The phase check covers that, so I keep both.

For the touch side, the window passes IsInputOpen() to the child at the end of every DoUpdate. I prefer that to separate calls on opening and on closing, because the state is derived from the phase each time and cannot be left behind by a path that forgets to reset it. Placing it after the switch means that a phase change made in that same update already counts. The same helper serves GetPushButton, so the two rules cannot drift apart.

SetInputOpen only stores the wish. The child applies it from its own ON_00 case, where its layout is known to be in use, since the present ANIM_IN case already reaches through layout.Root there. If the window called into the child's layout directly, it would rest on both being ready at the same moment, which I have no proof of. The child also remembers what it last applied, so EnableTouchCheck is called on a difference and not every frame.

Reopening needs some care. In ANIM_IN the child now calls EnableTouchCheck( false ) and sets m_inputApplied to false, so each opening starts from a known state even if the last one ended with touch on. If m_inputOpen still held true from an abrupt close, the child would not look at it before its next update, and the window's own update has most likely replaced it by then. Even if that order were different, GetPushButton would still answer NONE until the window itself reaches ON_00.

There are consequences to accept. A quick player who taps during the opening animation is now ignored and has to tap again once the window has settled, which is the point of the work. Touch follows the phase by up to an update, depending on which of the two objects runs first, and that is not noticeable. One assumption remains to be checked: GetOffEdge must be a plain read, because asking about Twitter now also asks back and Facebook. Its present use as a question polled every frame suggests that it is.

A test should pin the phase rule first: with a release edge on each button in turn, all three methods are false in ANIM_IN and ANIM_EN, and only the matching one is true in ON_00. Next come the pairs, with back beating either share button and Facebook beating Twitter, and GetPushButton agreeing with the three methods every time. Last, a close and a reopen should show touch off on the child through the opening, on once the window is settled, and off again while it closes.

@@ -3,8 +3,10 @@
  * touch priority and back key. clQGuiPopWinSNSAnim holds the back, Facebook and Twitter buttons
  * plus a scroll list, and clQGuiPopWinSNSQuizText is one text row for that list. Callers go only
  * through the base class, whose public methods forward to the anim child. Button presses are
- * polled each frame through the IsPush methods, which return the child buttons' GetOffEdge
- * results.
+ * polled each frame, either through GetPushButton or through the IsPush methods built on it.
+ * The base class reads the child buttons' GetOffEdge results, but reports a press only while the
+ * window is fully open, and never more than one button at a time. Outside that time the anim
+ * child does not take touch either.
  */
 using LanbeTix;
 using LanbeTix.Gfx;
@@ -13,6 +15,16 @@
 
 namespace LandeLor {
 	public class clQGuiPopWinSNSBase : clQGuiBase {
+		/*
+		 * 押されたボタンの種類
+		 */
+		public enum emPushButton {
+			NONE,
+			BACK,
+			FACEBOOK,
+			TWITTER,
+		}
+
 		clQGuiPopWinSNSAnim m_anim = null;
 
 		public  clQGuiPopWinSNSBase( PostRenderManager.emGuiLayer layer = PostRenderManager.emGuiLayer.MAIN_MENU ) : base( layer )
@@ -74,6 +86,10 @@
 				}
 				break;
 			}
+
+			// The touch state of the child follows the phase of this window. It is passed on after
+			// the switch, so that a phase change made above already counts in this update.
+			this.m_anim.SetInputOpen( IsInputOpen() );
 		}
 
 
@@ -97,26 +113,50 @@
 		/* -----------------------------------------------ラッパー関数
 		 */
 		/*
+		 * 入力受付中かどうか
+		 */
+		private bool IsInputOpen()
+		{
+			// ON_00 is the only phase in which neither the in nor the "en_" animation is running.
+			return this.m_phase == emPhase.ON_00;
+		}
+		/*
+		 * 押されたボタンを取得
+		 */
+		public emPushButton GetPushButton()
+		{
+			// A release during the in or out animation is not a press.
+			if ( IsInputOpen() == false ) return emPushButton.NONE;
+
+			// Only one button is reported when several are released together. Back comes first,
+			// because leaving by mistake is harmless and sharing by mistake is not.
+			if ( this.m_anim.IsPushBackButton() ) return emPushButton.BACK;
+			if ( this.m_anim.IsPushFacebookButton() ) return emPushButton.FACEBOOK;
+			// The Twitter check maps to the anim child's IsPushTweetButton.
+			if ( this.m_anim.IsPushTweetButton() ) return emPushButton.TWITTER;
+
+			return emPushButton.NONE;
+		}
+		/*
 		 * FacebookButtonをPush
 		 */
 		public bool IsPushFacebookButton()
 		{
-			return this.m_anim.IsPushFacebookButton();
+			return GetPushButton() == emPushButton.FACEBOOK;
 		}
 		/*
 		 * TwitterButtonをPush
 		 */
 		public bool IsPushTwitterButton()
 		{
-			// The Twitter check maps to the anim child's IsPushTweetButton.
-			return this.m_anim.IsPushTweetButton();
+			return GetPushButton() == emPushButton.TWITTER;
 		}
 		/*
 		 * BackButtonをPush
 		 */
 		public bool IsPushBackButton()
 		{
-			return this.m_anim.IsPushBackButton();
+			return GetPushButton() == emPushButton.BACK;
 		}
 	}
 
@@ -128,6 +168,11 @@
 		clQGuiBackButton		m_backBtn = null;
 		clQGuiInviteIcButton	m_facebook = null;
 		clQGuiInviteIcButton	m_twitter = null;
+
+		// m_inputOpen is what the parent window asks for, m_inputApplied is what the layout was
+		// last told.
+		bool					m_inputOpen = false;
+		bool					m_inputApplied = false;
 
 		public  clQGuiPopWinSNSAnim() : base( PostRenderManager.emGuiLayer.DEFAULT )
 		{
@@ -169,16 +214,33 @@
 			//ビュー制御
 			switch ( this.m_phase ) {
 			case emPhase.ANIM_IN:
-				// Unlike the parent window, this child enables touch on the first ANIM_IN frame
-				// without waiting for its animation to finish.
-				this.layout.Root.EnableTouchCheck( true );
+				// This child goes to ON_00 on the first ANIM_IN frame, without waiting for its
+				// animation to finish. Every opening starts with touch off, and the parent window
+				// decides when it comes on.
+				this.layout.Root.EnableTouchCheck( false );
+				this.m_inputApplied = false;
 				this.m_phase = emPhase.ON_00;
 				break;
 			case emPhase.ON_00:
+				// The layout is told only when the wish of the parent window has changed.
+				if ( this.m_inputApplied != this.m_inputOpen ) {
+					this.layout.Root.EnableTouchCheck( this.m_inputOpen );
+					this.m_inputApplied = this.m_inputOpen;
+				}
 				break;
 			case emPhase.OFF_00:
 				break;
 			}
+		}
+
+		/*
+		 * 入力受付の切り替え
+		 */
+		public void SetInputOpen( bool open )
+		{
+			// Only stored here. DoUpdate applies it once this child has reached ON_00, so the
+			// parent window does not depend on this layout being ready.
+			this.m_inputOpen = open;
 		}
 
 		/*
